The result screen always leads from the experience page to the friend page, even after a stage played without a helper. In that case the player gets a friend page holding only blank default values and has to click through it before the result is finished. Screens that have no friend to present should be able to say so before the result is shown. Moving on from the experience page should then finish the result directly, with completion reported only once per show, and no friend page should appear. Screens that say nothing must keep today's two-page flow.

The result flow has two pages, and nothing in it can leave one out. ResultShow always builds the card and skill text and hands it to pageFriend.SetFriendData, and pageMoveItem always hides pageExpItem and activates pageFriend. The friend values are plain fields with defaults, so a stage that never supplies them still goes through the same steps. The friend page then opens with a null icon, isFriend false and an empty skill name.

The screen cannot safely work this out for itself. A null icon or an empty name might mean that there is no friend, but it might also mean a friend whose icon failed to load, and hiding the page then would be wrong. Treating a missing SetFriendData call as "no friend" would also change what existing callers get without their asking for it. I therefore want an explicit switch that the caller sets, with the friend page on by default. This follows the way ResultShow already takes eventMode as a stated flag for the event point display.

The switch is a method, SetFriendPage(bool active), which stores friendMode, initially true. I considered an extra optional parameter on SetFriendData, but a stage without a friend would then have to pass an icon, names and flags only to say that they mean nothing. A separate method lets such a stage skip SetFriendData altogether. The setting persists across shows, like the other stored values, so a screen object that is reused for a stage with a friend has to switch the page back on. The comment on the method says that it must be called before ResultShow, because that is where the friend data is passed on.

With the page off, pageMoveItem needs somewhere to go. The natural end of the flow is the completion callback, which the header says EventCallback forwards to, so pageMoveItem calls EventCallback itself. I keep the experience page visible in that case. Hiding it would leave the frame and context active with no page inside them until the caller reacts, and the player would see an empty frame.

Keeping that page visible has a consequence. Whatever control triggers pageMoveItem probably sits on the experience page, and today the page disappears after the first press. With the page still there, a quick second press would report completion twice, and a caller that changes scene or grants something in the callback should not have to handle that. A completeNotified flag lets only the first call through, and ResultShow clears it so that every show can complete again. The callback should be registered before the player can press, because a press without one uses up that single report.

ResultShow has one more case to cover. It activates the experience page but does not deactivate the friend page, so if the same object was shown before and the player reached the friend page, that page is still active. With friendMode false I deactivate pageFriend there, since otherwise the old friend would appear next to the new result. With friendMode true I leave that behaviour alone, because it is today's flow and not part of this need.

Take a stage without a friend, where SetFriendData is never called. Today ResultShow passes a null icon and a text that ends in a line break, and pageMoveItem opens the friend page with them. After SetFriendPage(false), ResultShow passes nothing to pageFriend and switches it off, the first pageMoveItem call invokes EventCallback, and a second call does nothing. For a caller that never touches the switch, with cardName "A" and skillName "B", the friend page still receives "A\nB" and pageMoveItem still swaps the pages without reporting completion.

Tests should pin down both of those sequences. They should also cover a reused screen: show with a friend, move to the friend page, switch the page off and show again, then check that pageFriend is inactive and that completion is reported exactly once more. The header and the comment on SetFriendData both describe the friend page as if it were always used, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Collects data for the result screen through setters and shows it in ResultShow. Stage, quest,
  * friend, LC and event point values are stored here until ResultShow passes them on. Experience,
  * character and item data go to the experience page at once. After showing, pageMoveItem swaps to
- * the friend page, and EventCallback forwards to the single registered completion callback.
+ * the friend page, or reports completion directly when SetFriendPage has switched that page off.
+ * EventCallback forwards to the single registered completion callback.
  */
 using UnityEngine;
 
@@ -56,10 +57,21 @@
 		Sprite icon = null;
 		bool isFriend = false;
 		bool userFriendMax = false;
-
-		/// <summary>
-		/// The values reach the friend page only in ResultShow, where cardName and skillName are
-		/// joined on two lines.
+		bool friendMode = true;
+		bool completeNotified = false;
+
+		/// <summary>
+		/// Call before ResultShow. With active false the friend page is left out, and pageMoveItem
+		/// reports completion instead of opening it. The setting is kept for later shows.
+		/// </summary>
+		public void SetFriendPage(bool active)
+		{
+			friendMode = active;
+		}
+
+		/// <summary>
+		/// The values reach the friend page only in ResultShow, and only while the friend page is
+		/// in use. cardName and skillName are joined on two lines there.
 		/// </summary>
 		public void SetFriendData(Sprite icon,string friendName,string cardName,string skillName,bool isFriend,bool userFriendMax)
 		{
@@ -131,8 +143,18 @@
 			// Item page 0 is requested on every show.
 			pageExpItem.ItemPageChange(0);
 
-			string text = cardName + "\n" + skillName;
-			pageFriend.SetFriendData(icon, friendName, text, isFriend, userFriendMax);
+			completeNotified = false;
+
+			if(friendMode)
+			{
+				string text = cardName + "\n" + skillName;
+				pageFriend.SetFriendData(icon, friendName, text, isFriend, userFriendMax);
+			}
+			else
+			{
+				// The friend page may still be open from an earlier show.
+				pageFriend.gameObject.SetActive(false);
+			}
 
 			// The frame and content are enabled only after all data is passed, and the experience
 			// page is the one made visible.
@@ -144,9 +166,21 @@
 
 		/// <summary>
 		/// フレンドページへ移動
+		/// With the friend page switched off, completion is reported instead, once per show.
 		/// </summary>
 		public void pageMoveItem()
 		{
+			if(!friendMode)
+			{
+				// The experience page stays visible, so a repeated press can arrive here.
+				if(!completeNotified)
+				{
+					completeNotified = true;
+					EventCallback();
+				}
+				return;
+			}
+
 			// Only the two pages are swapped; frame and context stay active.
 			pageExpItem.gameObject.SetActive(false);
 			pageFriend.gameObject.SetActive(true);
